A receipt print that stalls on the printer, for example because it is waiting for an operator, is only ever cancelled if the caller steps in. Unattended callers have to run their own clock next to the print to do that.

Let a caller give a print an optional time limit. Once the limit has passed, the print should be cancelled a single time through the normal status polling. Telling the print to continue should give it a fresh period, and a cancel already sent by the caller should not be followed by an automatic one. The caller must be able to tell that the limit triggered a cancel. Without a limit, nothing changes.

Today the only thing that makes BuildJSONStatus build a cancel is GetCancel returning true, and that happens only when m_Cancel has been set beforehand. The class keeps no notion of how long a print has been going: BuildJSONRequest just formats START_JSON and returns it. So a print that hangs is polled for as long as the polling goes on, unless some caller is keeping time and decides to intervene. For an unattended caller that is awkward, because the natural place to notice the delay is the polling step that already runs here.

The smallest fit is therefore a limit that is consulted when a status request is built. The first branch of BuildJSONStatus already turns a one-shot decision into a request made from CANCEL_JSON, so an expired limit can be a second reason to enter that branch. No new message is needed and the printer sees only the kind of cancel it can already receive.

I consider two alternatives. One is to put a timeout on the blocking wait in the synchronous call. That would free the caller but leave the print running on the device, and it would do nothing for asynchronous use. The other is a System.Threading.Timer that sets the cancel flag. That brings another thread and something to dispose of, and the flag would still wait for the next status request before going anywhere. A Stopwatch read at polling time gives the same effect with less machinery. It is also unaffected by changes to the system clock.

The clock starts in BuildJSONRequest, because that is when the print is actually being requested; time spent waiting in the wrapper's queue before that should not count against the printer. I start it whether or not a limit is set, so a limit given halfway through a print still measures from the start. The same place resets the marker that says the limit sent a cancel, which keeps a reused object from reporting the previous print's outcome.

Continue needs some thought. SetContinue already drops a pending cancel, so it expresses that somebody is attending to the print. If the clock kept running, an operator who refills paper at 29 seconds of a 30 second limit would have the print cancelled a moment later. So SetContinue(true) restarts the clock, but only while it is running. Once a cancel has gone out the clock is stopped, and a later continue must not arm it again. SetContinue(false) leaves the clock alone.

The reverse case matters too. With a very short limit, a continue may still be pending when the limit expires. Sending the cancel and then the continue on the next poll would contradict itself, so the expiry check clears m_Continue as it fires. A caller's own cancel also has to retire the limit: when GetCancel finds the flag set, it stops the clock, and no automatic cancel follows. All of this happens under the same lock(this) as the flags, since the setters and the polling may well be on different threads.

The cancel is useless without a print id. If the limit passes while m_PrintRequestId is still null or empty, the check returns false and leaves the clock running, so the cancel goes out on the first status request after the id is known. Whether a status request can really be built before the first reply depends on the wrapper's queue, which I would still have to check, but the guard is cheap and avoids spending the single automatic cancel on nothing.

As an example, take a limit of 30000 milliseconds, a stored print id of P1, no flags set, and a status request with requestId 7 built 31200 milliseconds after the start. Under the present lines GetCancel returns false, so the cancel branch is skipped and the print carries on. Under the new lines the expiry check returns true and the request is built from CANCEL_JSON with 7 and P1; the next one finds the clock stopped and does not cancel again. If SetContinue(true) comes at 29000 milliseconds, the same request sees only 2200 milliseconds elapsed and does not cancel.

The default limit is zero, and zero or a negative value means no limit, so callers that never set one keep the requests they get now. The new property reports that a cancel was sent because of the limit, not that the printer obeyed it; the print may finish just as the cancel arrives, and the final reply remains the authority. Nor is this a hard timeout: if status requests stop being built, nothing is sent. I want the comments to say both plainly.

Tests can drive BuildJSONRequest and BuildJSONStatus directly with a small limit and a short sleep, provided a print id has been fed in first. They should pin down that exactly one automatic cancel is produced, that none appears with no limit or without an id, that a continue postpones it, that an explicit cancel suppresses it, and that a new start request resets the property.

@@ -2,12 +2,13 @@
  * Runs one receipt print on the printer target through the wrapper's request queue.
  * BuildJSONRequest starts the print, and PeekAtJSON stores the print id from replies. Each later
  * BuildJSONStatus call asks for the print's status, or sends a single cancel or continue when a
- * caller has set one. When the final reply comes, BuildResultsAndFinish wraps it in
- * PrintReceiptResults. The result goes to a blocking queue that Process waits on, or to the
- * callback given to ProcessAsync.
+ * caller has set one, or a single cancel when the print passes its optional time limit. When
+ * the final reply comes, BuildResultsAndFinish wraps it in PrintReceiptResults. The result goes
+ * to a blocking queue that Process waits on, or to the callback given to ProcessAsync.
  */
 using Newtonsoft.Json;
 using System.Collections.Concurrent;
+using System.Diagnostics;
 using System.Linq;
 
 namespace CWSWrapper
@@ -41,6 +42,14 @@
         /// </summary>
         private bool m_Cancel;
         private bool m_Continue;
+        /// <summary>
+        /// Optional time limit in milliseconds; zero or less means none. The timer runs from the
+        /// start request or the last continue, and stops once a cancel has been picked up. These
+        /// are guarded by lock(this) like the flags above.
+        /// </summary>
+        private int m_CancelAfter;
+        private bool m_LimitCancelSent;
+        private readonly Stopwatch m_PrintTimer = new Stopwatch();
 
         public PrintReceiptRest(CWS wrapper, string formatted, string base64, NotifyCWSEvent ne)
             : base(wrapper, ne)
@@ -54,8 +63,8 @@
             string ret = null;
             // Cancel is checked first, and reading a flag clears it, so the next call falls back
             // to a plain status request. Example: after SetCancel(true), two calls send cancel and
-            // then status.
-            if (GetCancel())
+            // then status. A print that has passed its time limit is cancelled the same way.
+            if (GetCancel() || GetLimitCancel())
             {
                 ret = string.Format(CANCEL_JSON, requestId, m_PrintRequestId);
             }
@@ -79,6 +88,13 @@
 
         public override string BuildJSONRequest(int requestId)
         {
+            // The time limit counts from here, so time spent in the request queue is left out.
+            lock (this)
+            {
+                m_LimitCancelSent = false;
+                m_PrintTimer.Restart();
+            }
+
             return string.Format(START_JSON, requestId, m_Formatted, m_Base64);
         }
 
@@ -152,7 +168,49 @@
             {
                 m_Continue = proceed;
                 m_Cancel = false;
-            }
+                // A continued print gets a fresh period, unless a cancel has already gone out.
+                if (proceed && m_PrintTimer.IsRunning)
+                {
+                    m_PrintTimer.Restart();
+                }
+            }
+        }
+
+        //  cancel the print once if it runs longer than this, zero or less means no limit
+        //  it is only checked when a status request is built, so it is not a hard timeout
+        public void SetCancelAfter(int milliseconds)
+        {
+            lock (this)
+            {
+                m_CancelAfter = milliseconds;
+            }
+        }
+
+        //  true if the time limit sent a cancel, the final reply still says how the print ended
+        public bool LimitCancelSent
+        {
+            get { lock (this) { return m_LimitCancelSent; } }
+        }
+
+        private bool GetLimitCancel()
+        {
+            bool ret = false;
+
+            lock (this)
+            {
+                // Without a print id there is nothing to cancel yet, so the timer is left running.
+                if (m_CancelAfter > 0 && m_PrintTimer.IsRunning
+                    && m_PrintTimer.ElapsedMilliseconds >= m_CancelAfter
+                    && !string.IsNullOrEmpty(m_PrintRequestId))
+                {
+                    m_PrintTimer.Stop();
+                    m_Continue = false;
+                    m_LimitCancelSent = true;
+                    ret = true;
+                }
+            }
+
+            return ret;
         }
 
         private bool GetCancel()
@@ -162,6 +220,11 @@
             lock (this)
             {
                 ret = m_Cancel;
+                // The caller's own cancel is going out, so the time limit must not add another.
+                if (ret)
+                {
+                    m_PrintTimer.Stop();
+                }
                 m_Cancel = false;
             }
 
